XMLWriter offers no way to put a comment in the document, so files meant for people to read cannot carry explanations. Add a public writeComment(string) that works inside an open node and follows Format. Misplaced comments, or text XML forbids in comments, should raise XMLException.

The writer can emit elements, attributes, text and CDATA, but nothing that produces a comment. A caller cannot fake one either, because each piece relies on the next to supply its closing '>': beginNode starts with ">\n" or "><" to finish whatever came before it. Anything written to the stream behind the writer's back would probably land out of order or inside an unfinished tag. The workflow loader writes its definitions through this class, and those are the kind of file where a remark is useful.

I make the comment obey the same convention. It starts by closing the open markup, writes its text, and stops at "--", so the '>' of "-->" comes from whatever follows. For the locks it counts as a closed child: flag goes false, and both valueLock and attributeLock go true. Clearing flag matters most, since it is how endNode knows the node is not empty; left set, endNode would treat the node as childless. Another node or comment may follow, but text may not, which keeps the rule that text and children do not mix.

With Format on, beginNode("a") then endNode() gives <a/> as the root today, and still does. With writeComment("x") between them, the result is <a>, then <!--x--> on its own line indented by two spaces, then </a>. With Format off it is <a><!--x-->, then </a> on a new line, since endNode writes that line break in either mode.

XML forbids "--" inside a comment and a hyphen right before its end. Checking the text with one extra hyphen appended covers both: "a--b" and "a-" are refused, "a-b" passes. That check runs before any output, so a refusal leaves the document intact. Characters such as '<' and '&' need no escaping there. I also refuse comments when no node is open, because the locks probably do not tell a document not yet started from one already finished. Tests should pin both formats, a comment beside child nodes, the two hyphen cases, and refusal after text and outside the root.

@@ -84,8 +84,8 @@
 		private string blank = "";
 		private bool format = true;
 		/// <summary>
-		/// True from beginNode until the next endNode, so endNode can tell that the node it closes
-		/// had no child closed inside it.
+		/// True from beginNode until the next endNode or writeComment, so endNode can tell that the
+		/// node it closes had no child closed and no comment written inside it.
 		/// </summary>
 		private bool flag = false;
 		/// <summary>
@@ -145,8 +145,8 @@
 			}
 			if (format)
 			{
-				// The leading '>' closes whatever is still open: the declaration or the parent's
-				// start tag.
+				// The leading '>' closes whatever is still open: the declaration, the parent's
+				// start tag, or the sibling node or comment before this one.
 				write(">\n");
 				write(blank);
 				write("<");
@@ -290,6 +290,28 @@
 			Content = content;
 			endNode();
 		}
+		/// <summary>
+		/// Writes a comment inside the open node, leaving its last '&gt;' to the next piece. It counts
+		/// as a closed child, so nodes and comments may follow but attributes and text may not.
+		/// </summary>
+		public virtual void  writeComment(string comment)
+		{
+			if (beginLock || tags.Count == 0)
+			{
+				throw new XMLException("注释 " + comment + " 置于非法位置");
+			}
+			// The added '-' also catches a comment that ends in one, which XML forbids as well.
+			if ((comment + "-").Contains("--"))
+			{
+				throw new XMLException("注释 " + comment + " 不能包含 -- 或以 - 结尾");
+			}
+			write(format ? ">\n" + blank + "<!--" : "><!--");
+			write(comment);
+			write("--");
+			flag = false;
+			valueLock = true;
+			attributeLock = true;
+		}
 		public virtual void  endNode()
 		{
 			if (tags.Count == 0)
